The server time utility keeps the same facts in more than one place. The device time of a check sits in two fields that always match, the day and hour limits exist both as constants nobody reads and as fields nobody sets, and handing the result to the caller is written out on two paths. This makes the class harder to follow and easy to break when one copy is changed without the other. Please simplify it so each fact and step lives once. Public members, results, callback behaviour and check frequency must stay exactly as they are.

The class does a small job: ask the server for the time when a check is due, remember the outcome, and give a ServerTimeResult to the caller. The amount of state it carries for that is out of proportion. I count several private fields that either mirror another field or never receive a value, and a set of tiny helpers that each have only one or two uses. None of this produces a wrong answer today, so the aim is purely to make the code say each thing once.

The clearest duplicate is the pair _utcTime and _lastTimeChecked. Inside the checker's callback, _utcTime takes DateTime.UtcNow, and a few lines later _lastTimeChecked takes _utcTime. Both start at the default DateTime and both are written only there, so they can never differ. One of them goes to the result and the other decides whether a new check is due. I keep _lastTimeChecked, because that name says what the value means, and pass it to the result as well, with a short comment stating both roles.

The limits are the second problem. DefaultDayLimit and DefaultHourLimit are declared as 0 but nothing reads them, while the comparisons use _dayLimit and _hourLimit, which nothing assigns. The fields therefore hold 0 only because that is what an int field starts with. Somebody who changes a constant expects the behaviour to change, and it does not. I make the constants the values that are compared, and drop the word Default from their names, since there is no override for them to be the default of.

An alternative is to keep the fields and initialise them from the constants, perhaps through a constructor. That would suit a class whose limits are meant to be configurable, but there is no way to set them now, and ServerTimeTool creates the utility with no arguments. Adding configuration would be a feature nobody has asked for here, so two constants are enough. If a caller needs other limits later, the constants are an obvious place to start from.

Delivery of the result is the third duplicate. GetServerTime passes the callback into CheckServerTime on one branch and calls SendCallback itself on the other, yet both paths end by sending _lastServerTimeResult. I let CheckServerTime only refresh the stored result, and let GetServerTime send whatever is stored afterwards. The null test on the callback moves there too, so SendCallback has no further reason to exist. The summary on CheckServerTime says it returns the server time, which is not what a void method does, so I reword it and drop the callback parameter from its documentation.

The timing of that callback deserves care. At present the caller is notified after the using block has ended and after the new result has been stored. With the new shape the same order holds, because CheckServerTime finishes both before it returns and the notification follows. A caller that asks for the time again from inside its own callback also finds the fresh state in place, as it does now. If the checker throws, the exception still leaves GetServerTime before any callback is made.

I considered building the result inside the checker's callback, which would remove the succesState local. I decide against it. As it stands, a result is constructed after the using block whether or not the checker has invoked its callback, and moving construction inside would leave the old result, or none at all, in the case where it has not. The checker probably always calls back before it returns, but that would have to be confirmed, and a simplification should not rest on it. The rule that a failed query carries the default time stays where it is, with its comment.

The three public properties each wrap a private field with a getter and nothing more. Properties with a private setter express the same thing and remove three more names to keep track of. Their names, types and public readability stay the same, and no outside code gains the ability to write them. Inside the class, reads and writes then go through CachedServerTime, IsTamperedWithTime and LastServerTimeResult directly.

The helpers GetDifference, GetDays and GetHours wrap a subtraction and one TimeSpan member. Written in place, the subtraction and the .Days or .Hours read are shorter than the calls, and it becomes visible which TimeSpan member is used. For the day comparison, take a successful query with server time 10 May 12:00 and device time 12 May 13:00. The difference is minus two days and one hour, Days is -2, the absolute value 2 is above 0, and IsTamperedWithTime is true both now and afterwards. At 23 hours apart Days is 0 and the flag is false in both versions.

For the hourly gate, take a last check at 10:00. At 10:40 Hours is 0, which is not above 0, so the stored result is sent. At 11:05 Hours is -1, its absolute value is 1, and a new check runs. The new expression gives the same numbers, since it subtracts in the same order and reads the same member.

Seeing the expression in place also exposes a quirk: Hours is only the hour component, not the total. A call 24 hours and 20 minutes after the last check sees 0 and gets the stored result. Switching to TotalHours would alter when the server is asked, even at 30 minutes past, because the limit is 0. That is a behavioural decision of its own, so I deliberately keep .Hours and leave the gate exactly as it answers today.

Tests should pin the observable contract rather than the internals. With a controllable checker and clock, which the class does not offer at present, I would cover a first call, a second call within the hour returning the same stored result, a failed query yielding the default time with the flag false, and a null callback still refreshing LastServerTimeResult. A failed query after a successful one should also leave CachedServerTime at the earlier value, because only the success branch writes it.

@@ -9,33 +9,17 @@
     /// </summary>
     public class ServerTimeUtility
     {
-        private const int DefaultDayLimit = 0;
-        private const int DefaultHourLimit = 0;
+        private const int DayLimit = 0;
+        private const int HourLimit = 0;
 
-        private DateTime _cachedServerTime;
-        private DateTime _utcTime;
-        private bool _tamperedWithTime;
-        private ServerTimeResult _lastServerTimeResult;
-
+        // Device time (UTC) of the last check; it goes into the result and decides when to check again.
         private DateTime _lastTimeChecked;
 
-        private int _dayLimit;
-        private int _hourLimit;
+        public DateTime CachedServerTime { get; private set; }
 
-        public DateTime CachedServerTime
-        {
-            get { return _cachedServerTime; }
-        }
+        public bool IsTamperedWithTime { get; private set; }
 
-        public bool IsTamperedWithTime
-        {
-            get { return _tamperedWithTime; }
-        }
-
-        public ServerTimeResult LastServerTimeResult
-        {
-            get { return _lastServerTimeResult; }
-        }
+        public ServerTimeResult LastServerTimeResult { get; private set; }
 
         /// <summary>
         /// Query our servertime via a callback
@@ -45,19 +29,19 @@
         {
             if (IsAllowedToCheck())
             {
-                CheckServerTime(callback);
+                CheckServerTime();
             }
-            else
+
+            if (callback != null)
             {
-                SendCallback(callback, _lastServerTimeResult);
+                callback(LastServerTimeResult);
             }
         }
 
         /// <summary>
-        /// Returns the servertime
+        /// Queries the servertime and stores the outcome as the last result
         /// </summary>
-        /// <param name="callback"></param>
-        private void CheckServerTime(Action<ServerTimeResult> callback)
+        private void CheckServerTime()
         {
             bool succesState = false;
             using (ServerTimeChecker timeChecker = new ServerTimeChecker())
@@ -67,45 +51,16 @@
                     succesState = succes;
                     if (succes)
                     {
-                        _cachedServerTime = time;
+                        CachedServerTime = time;
                     }
                     
-                    _utcTime = DateTime.UtcNow;
-                    var days = Math.Abs(GetDays(time, _utcTime));
-                    var tampered = days > _dayLimit;
-
-                    _tamperedWithTime = tampered && succes;
-                    _lastTimeChecked = _utcTime;
+                    _lastTimeChecked = DateTime.UtcNow;
+                    var days = Math.Abs((time - _lastTimeChecked).Days);
+                    IsTamperedWithTime = succes && days > DayLimit;
                 });
             }
             // A failed query carries the default time, as ServerTimeResult.ServerTime promises.
-            _lastServerTimeResult = new ServerTimeResult(succesState ? _cachedServerTime : new DateTime(), succesState, _utcTime, _tamperedWithTime);
-            SendCallback(callback, _lastServerTimeResult);
-        }
-
-        private void SendCallback(Action<ServerTimeResult> callback, ServerTimeResult result)
-        {
-            if (callback != null)
-            {
-                callback(result);
-            }
-        }
-
-        private TimeSpan GetDifference(DateTime first, DateTime second)
-        {
-            return (first - second);
-        }
-
-        private int GetDays(DateTime first, DateTime second)
-        {
-            var time = GetDifference(first, second);
-            return time.Days;
-        }
-
-        private int GetHours(DateTime first, DateTime second)
-        {
-            var dif = GetDifference(first, second);
-            return dif.Hours;
+            LastServerTimeResult = new ServerTimeResult(succesState ? CachedServerTime : new DateTime(), succesState, _lastTimeChecked, IsTamperedWithTime);
         }
 
         private bool IsAllowedToCheck()
@@ -115,8 +70,8 @@
                 return true;
             }
 
-            var diff = GetHours(_lastTimeChecked, DateTime.UtcNow);
-            return Math.Abs(diff) > _hourLimit;
+            var hours = (_lastTimeChecked - DateTime.UtcNow).Hours;
+            return Math.Abs(hours) > HourLimit;
         }
 
     }
